Computers are identified and compared wrongly when part of their name is missing. An agent report that carries only an FQDN is never looked up by name. A scan that names no computer at all is still searched for with an empty host name. Two computers whose compared names are both missing count as the same machine. A report or scan with only an FQDN should resolve by its short name, one with no name should resolve to nothing by name, and computers should compare equal only on a name both sides really have. Otherwise data may land on the wrong computer.

The host name is the last identifier tried, both for agent reports and for scans, and it is also what the comparison of a stored computer with a scanned one rests on. All three places read a short name and an FQDN, and each reacts differently when one of them is absent. None of the three reactions is right, and they share one cause: a missing name is never treated as a distinct case with a rule of its own.

In GetIdAsync the last step is guarded by Hostname alone. If the report has an empty Hostname and FqdnHostname is "pc1.corp.local", the condition is false and the method returns 0, although the report plainly says which machine it is about. The comment in that block only explains the reverse case, where the FQDN is empty and is passed on anyway.

GetComputerInfoByScanInfo errs the other way. Its host name step has no guard on the names, and ComputerName becomes an empty string when it is null. A scan with neither name therefore calls GetByHostname with a null FQDN and "". What the repository does with that still has to be checked, but an exact match on an empty name would probably return any computer stored without one. If there is exactly one such record, the scan is attached to it.

CompareComputers has the same gap in a third form. string.Equals returns true for two nulls and for two empty strings, so with the domain setting off, two computers that both lack Hostname compare equal even when their FQDNs are "pc1.corp.local" and "pc2.corp.local". With the setting on, two computers without an FQDN compare equal even when their host names are "PC1" and "PC2". The method already answers false when a whole side is null, so answering true when both names are unknown contradicts its own intent.

I want one rule for what the short name of a computer is and to use it in all three places. The rule is small: take the given host name if there is one, otherwise take the FQDN up to its first dot, and otherwise give an empty string. A private static helper, GetShortHostname, holds it. It always returns a string and never null, so the callers only have to test the length.

The obvious alternative is to loosen the guard in GetIdAsync so that it also accepts a lone FQDN and to pass the empty Hostname along. I prefer not to, because it relies on the repository matching by FQDN when the short name is empty, and the domain setting suggests that installations differ in which form they use. Deriving the short name hands the repository the same kind of pair a complete report gives, "pc1.corp.local" and "pc1", so it needs no new behaviour there. The FQDN itself still goes through untouched in both lookups.

With the new lines, the report with the empty Hostname and "pc1.corp.local" reaches GetByHostnameAsync with that FQDN and "pc1", and the id comes from ValidateAndReturnOneId as for any other report. A report that has a Hostname takes the same path as today, because the helper returns that value unchanged. A report with neither name still returns 0 without a lookup.

For scans, a null ComputerName with "pc1.corp.local" now looks up "pc1" instead of "". A scan with neither name skips the lookup, leaves objectId at 0 and returns null through the existing check below. I keep the call to ValidateAndReturnOneId without its second argument, since that differs from the agent path and I have no reason to touch it. If the default makes that service report a failed lookup, a nameless scan no longer triggers it, which seems right because nothing was looked up.

The comparison needs more care. Simply answering false whenever an FQDN is missing would break machines outside a domain: with the setting on, "PC1" against "PC1" with no FQDN on either side is true today, if only by accident, and it should stay true. So the FQDN comparison applies only when at least one side has an FQDN, and otherwise the short names decide. In that case "PC1" against "PC1" stays true and "PC1" against "PC2" turns from true to false. If only one side has an FQDN the answer remains false, as now, because the setting asks for the domain to count.

With the setting off, both sides go through the same helper. This matters beyond the case of two missing names: a scan found through the short part of its FQDN would otherwise compare unequal to its own stored record, since a null Hostname never equals "PC1". Now "pc1" taken from "pc1.corp.local" equals "PC1" ignoring case. Two sides with no name at all give an empty string and the answer false.

A few edge cases remain. An FQDN without a dot is used whole as the short name. One that starts with a dot yields an empty string, so no lookup runs. If some agent puts an IP address in the FQDN field, the short name would be its first number, which probably matches no real computer, so I leave that out. I also do not trim whitespace, because a name that is present should reach the repository exactly as it does today.

Tests should pin the arguments handed to the repository as well as the results: an agent report and a scan with only an FQDN pass "pc1", while a scan with neither name makes no GetByHostname call and returns null. For CompareComputers I would cover both values of the setting with both names missing, with short names only that agree and that differ, and with a host name on one side and only an FQDN on the other. The comments on these methods describe the old handling, so they have to change along with the code.

@@ -6,6 +6,8 @@
  * candidate computers and ValidateAndReturnOneId reduces each list to one id, with 0 treated as
  * not found so the next identifier is tried. The template methods run inside one transaction from
  * the shared context scope, committed only after every template is processed.
+ * A missing short host name is taken from the FQDN, and a computer with neither name is not looked
+ * up by name and never compares as equal.
  */
 using Mimerex.API.AM.Model.Detection;
 using Mimerex.API.AM.Repository.Interfaces;
@@ -55,7 +57,9 @@
     /// Tries the agent device id, then the BIOS serial number, then each MAC address, then the host
     /// name, and each step runs only while result is still 0, so an earlier match wins. For
     /// example, when the device id gives no single computer but the serial number matches one, that
-    /// id is returned and no MAC or host name lookup runs. Returns 0 when nothing resolves.
+    /// id is returned and no MAC or host name lookup runs. The host name step takes the short name
+    /// from FqdnHostname when Hostname is missing and is skipped when the report gives neither.
+    /// Returns 0 when nothing resolves.
     /// </summary>
     public async Task<int> GetIdAsync(AgentData agentData, CancellationToken cancellationToken)
     {
@@ -78,12 +82,16 @@
             result = await FindByMacAddressAsync(agentData.MacAddresses, cancellationToken);
         }
 
-        if (result == 0 && !string.IsNullOrEmpty(agentData.Hostname))
-        {
-            // The step is guarded by Hostname alone, so FqdnHostname is passed on as it is, even
-            // if empty.
-            var computers = await _computerRepository.GetByHostnameAsync(agentData.FqdnHostname, agentData.Hostname, cancellationToken);
-            result = _computerIdentificationService.ValidateAndReturnOneId(computers, false);
+        if (result == 0)
+        {
+            string hostname = GetShortHostname(agentData.FqdnHostname, agentData.Hostname);
+            if (hostname.Length > 0)
+            {
+                // Only the short name is completed, FqdnHostname is passed on as it is, even if
+                // empty.
+                var computers = await _computerRepository.GetByHostnameAsync(agentData.FqdnHostname, hostname, cancellationToken);
+                result = _computerIdentificationService.ValidateAndReturnOneId(computers, false);
+            }
         }
 
         return result;
@@ -174,10 +182,32 @@
     }
 
     /// <summary>
+    /// Returns the host name when it is given, otherwise the part of the FQDN before its first dot.
+    /// For example, a missing host name with "pc1.corp.local" gives "pc1". Returns an empty string,
+    /// never null, when neither name is usable.
+    /// </summary>
+    private static string GetShortHostname(string fqdn, string hostname)
+    {
+        if (!string.IsNullOrEmpty(hostname))
+        {
+            return hostname;
+        }
+
+        if (string.IsNullOrEmpty(fqdn))
+        {
+            return "";
+        }
+
+        int dotIndex = fqdn.IndexOf('.');
+        return dotIndex < 0 ? fqdn : fqdn.Substring(0, dotIndex);
+    }
+
+    /// <summary>
     /// Order is the computer node of the scan's detection record, device id, BIOS serial, MAC
     /// addresses, then host name. The first four need AgentData, while the host name step runs even
-    /// without it and passes an empty string when ComputerName is null. Returns null when no id is
-    /// found, otherwise the detection repository's info for that id.
+    /// without it. That step takes the short name from FqdnHostname when ComputerName is missing
+    /// and is skipped when the scan gives neither. Returns null when no id is found, otherwise the
+    /// detection repository's info for that id.
     /// </summary>
     public ComputerInfo GetComputerInfoByScanInfo(ScanInfo scanInfo)
     {
@@ -212,9 +242,14 @@
 
         if (objectId == 0)
         {
-            var computers = _computerRepository.GetByHostname(scanInfo.FqdnHostname, scanInfo.ComputerName ?? "");
-            // Host name is the last fallback: several matches give 0 here as well.
-            objectId = _computerIdentificationService.ValidateAndReturnOneId(computers);
+            string hostname = GetShortHostname(scanInfo.FqdnHostname, scanInfo.ComputerName);
+            // An empty name identifies nothing, so it must not be matched against stored computers.
+            if (hostname.Length > 0)
+            {
+                var computers = _computerRepository.GetByHostname(scanInfo.FqdnHostname, hostname);
+                // Host name is the last fallback: several matches give 0 here as well.
+                objectId = _computerIdentificationService.ValidateAndReturnOneId(computers);
+            }
         }
 
         if (objectId == 0) return null;
@@ -225,20 +260,26 @@
     /// <summary>
     /// Returns false when either side is null. The domain display setting chooses between comparing
     /// FQDNs and short host names, both ignoring case, so "PC1" and "pc1" count as equal with the
-    /// setting off.
+    /// setting off. Short names are also compared when neither side has an FQDN. A missing host
+    /// name is taken from the FQDN, and two computers without any name are not equal.
     /// </summary>
     public bool CompareComputers(ComputerInfo databaseData, ComputerInfo scanData)
     {
         if (databaseData == null || scanData == null)
             return false;
 
-        if (_propertyRepository.AM_ShowDomainInComputerName.Value)
+        // Two missing FQDNs would compare as equal, so the short names decide in that case.
+        bool hasFqdn = !string.IsNullOrEmpty(databaseData.Fqdn) || !string.IsNullOrEmpty(scanData.Fqdn);
+        if (_propertyRepository.AM_ShowDomainInComputerName.Value && hasFqdn)
         {
             return string.Equals(databaseData.Fqdn, scanData.Fqdn, StringComparison.OrdinalIgnoreCase);
         }
         else
         {
-            return string.Equals(databaseData.Hostname, scanData.Hostname, StringComparison.OrdinalIgnoreCase);
+            string databaseHostname = GetShortHostname(databaseData.Fqdn, databaseData.Hostname);
+            string scanHostname = GetShortHostname(scanData.Fqdn, scanData.Hostname);
+            return databaseHostname.Length > 0
+                && string.Equals(databaseHostname, scanHostname, StringComparison.OrdinalIgnoreCase);
         }
     }
 
